The talk tests can only look at the transcript around the first or the last echo of a command. As soon as a command repeats ("screen", "world", "key Z"), the states in between cannot be checked, so the tests reach them with tricks or skip them. A command that never ran also fails as a bare index exception. I want tests that can check any intermediate screen or world dump, with a readable failure when a command ran too few times. With that in place, I want new cases to pin down:

- reopening a talk,
- the quick-options menu opening and closing,
- each crosshair colour channel,
- states that are now only implied (the talk still open after a reply, money before paying, no shot before the ped is told off).

The tests drive a scripted session and check a transcript in which every command is echoed as "> " plus the command and a newline. Two tools slice it. Session.After is defined elsewhere. Judging by how it is used (After(output, "screen") always means the last screen of a run), it probably cuts after the last echo of a command. The local Before cuts at the first echo. Combining the two reaches the last dump before the first run of some other command. Nothing reaches the second of three screens when the commands around it also repeat.

That limit already shapes the tests. TargetPanelShowsPersonNameVehicleMakeAndPlateAndItemName reaches its second and third screens only through the distinct "player 0 0 0 90" and "player 0 0 0 180" commands that happen to follow them. TalkShowsCameraLineRepliesAndNameTagClickMovesOnAndZEnds checks control and the camera only when the talk first opens and after it closes, never while it runs. QuickOptionsCancelKeyWhileEIsHeldClosesTheMenu checks only that the menu is gone at the end. It never shows the menu was open just before N, so it would also pass if holding E did nothing at all.

The second weakness is how Before fails. Its own comment says it: if the command never ran, IndexOf gives -1 and Substring throws. For a script without "key Q", Before(output, "key Q") calls output.Substring(0, -1) and the test dies with an ArgumentOutOfRangeException. That says nothing about which command was missing or how often it ran. Any helper that picks a later occurrence needs a proper message even more, because asking for the third "screen" of a run with two is an easy mistake.

I want one primitive that finds the nth echo of a command, counted from 1, and fails through xunit's Assert with a message naming the command and how often it actually ran. I will call it Echo. The count comes from a multiline regex anchored at line starts, using the Regex namespace the file already imports, with Regex.Escape so commands such as "mouse 600 908" or "player 0 0 0 90" match literally. The search is a loop of IndexOf calls starting one past the previous hit. The echo string ends in a newline, so "> tick\n" never matches "> tick 2". The echo cannot overlap itself, so stepping by one position is safe.

On top of Echo I put two slicers. Before gains an occurrence overload, and the existing two-argument Before forwards to it with occurrence 1. Every current call keeps its exact result, and the comment about Substring throwing is rewritten. The second slicer, Dump, returns what the nth run of a command printed. That is the text right after its echo, up to the newline before the next line starting with "> ", or to the end of the output.

I chose to stop at the next echo rather than build a Between(from, to) helper, though pairing Before with Session.After suggests the latter. Screen and world dumps are printed by their own command, so the text up to the next echo is exactly what the command produced. Callers then need to name only one command and one occurrence, not a second command that is often itself repeated.

The boundary case is an empty dump. If the next echo follows at once, searching for "\n> " from start - 1 lands on the newline of our own echo. That gives a length of next + 1 - start = 0, an empty string, not a negative length. Dump rests on the assumption that no dump line itself starts with "> ". That is probably true of the screen and world dumps, and the helper's comment states it. Dump is not meant for commands whose effects show up during later ticks, such as speech after "key R"; Session.After stays the tool for those.

With these tools the new cases use only expectations the existing tests already establish. TargetPanel now also checks that the first screen does not yet show "centered: Harold Taylor". Before, this was only implied by the UNKNOWN assertion. TalkShows gets a "world" dump after the reply click and before the closing Z. Because the next screen still shows the follow-up line, the talk is open, so the second world dump must show "can control False" and the talk camera at (0, -3.5, 0.1). That dump is the second of three "world" runs. Session.After(output, "world") still reads the third, and `opened` is still cut at Reply1, so the existing assertions read the same text as before.

A new reopening test runs Z, screen, Z, screen, Z, screen. The first and third screens must carry "scale 0.7: Harold Taylor". The middle one must not show the talk window, but must show the learned name, "centered: Harold Taylor", in the target panel. The panel test already shows that name appears after one talk opened and closed by Z. The new quick-options test runs the cancel scenario with a screen before E, one after two held ticks, and one after N. It expects no ACTIONS, then ACTIONS with the scroll/confirm/cancel hint, then no ACTIONS. Two held ticks match the cancel test, which presses N at that point.

The crosshair colour test only exercises red. A [Theory] with three InlineData rows sets each channel alone to 255 with the custom flag on. The expected argb strings are (100,255,0,0), (100,0,255,0) and (100,0,0,255). These follow from the existing red case, where the unset channels come out as 0 and the custom alpha is 100. A separate fact sets crosshairR=255 without the custom flag and expects the default dot argb(135,255,255,255). If the channel were wrongly honoured, the dot would read argb(100,255,0,0), so the two outcomes cannot be confused.

The payment test says the money is unchanged but only checks the end state. I add a "world" dump right after the first "tick 3" and check that it also shows "money 500,". The angered-ped test is named for aiming and then fighting. I add a check that no "shot ped#2 Prisoner01SMY" appears before the Reply0 echo, which is where the ped is told to attack. That Reply0 occurs once in that script, so the plain Before applies.

Two examples show the difference. In the new quick-options script, Dump(output, "screen", 2) returns the screen text between "> screen" and "> key N". The old tools would need Session.After(Before(output, "key N"), "screen"), which depends on the command after the screen being unique. With a misspelled command, Before(output, "scren") now fails with the message "\"scren\" ran 0 time(s), fewer than 1." instead of an ArgumentOutOfRangeException from Substring.

Nothing existing is loosened. Every current assertion keeps its slice, and the only script changes are extra "world" and "screen" dumps. Those dumps are probably read-only; the header comment treats them as plain dumps of the screen and world.

@@ -1,7 +1,8 @@
 /*
  * Scripted game sessions drive the dialogue, target-panel and quick-options features through text
  * commands, then check the printed transcript. Before and Session.After cut that transcript around
- * the echo of a command, so each assertion reads only the screen or world dump it means. Each
+ * the echo of a command, and Dump picks out what the nth run of a repeated command such as
+ * "screen" or "world" printed, so each assertion reads only the screen or world dump it means. Each
  * dialogue test spawns the same stranger, opens the talk with Z and moves the mouse onto a fixed
  * reply row before clicking, so the row constants decide which answer is picked.
  */
@@ -25,8 +26,44 @@
         static string Before(string output, string command)
         {
             // Cuts at the first echo of the command, so a repeated command such as "key Z" splits
-            // at its first run; if the command never ran, IndexOf gives -1 and Substring throws.
-            return output.Substring(0, output.IndexOf("> " + command + "\n"));
+            // at its first run. The occurrence overload and Dump reach later runs.
+            return Before(output, command, 1);
+        }
+
+        static string Before(string output, string command, int occurrence)
+        {
+            return output.Substring(0, Echo(output, command, occurrence));
+        }
+
+        static string Dump(string output, string command, int occurrence)
+        {
+            // Returns what the nth (1-based) run of the command printed: the text after its echo
+            // up to the next echo, or to the end. Dump lines are taken never to start with "> ".
+            int start = Echo(output, command, occurrence) + ("> " + command + "\n").Length;
+            int next = output.IndexOf("\n> ", start - 1);
+            return next < 0 ? output.Substring(start) : output.Substring(start, next + 1 - start);
+        }
+
+        static int Echo(string output, string command, int occurrence)
+        {
+            // Finds the nth (1-based) echo of the command. A command that ran fewer times fails
+            // with a message naming it and its count rather than with an index exception.
+            string echo = "> " + command + "\n";
+            int index = -1;
+            for (int seen = 0; seen < occurrence; seen++)
+            {
+                index = output.IndexOf(echo, index + 1);
+                if (index < 0)
+                {
+                    Assert.True(false, "\"" + command + "\" ran " + Echoes(output, command) + " time(s), fewer than " + occurrence + ".");
+                }
+            }
+            return index;
+        }
+
+        static int Echoes(string output, string command)
+        {
+            return Regex.Matches(output, "^> " + Regex.Escape(command) + "$", RegexOptions.Multiline).Count;
         }
 
         [Fact]
@@ -39,6 +76,7 @@
             // Before the first talk the name is still unknown. The two Z presses open and close a
             // talk, and the panel then shows the learned name.
             Assert.Contains("centered: UNKNOWN", Session.After(Before(output, "key Z"), "screen"));
+            Assert.DoesNotContain("centered: Harold Taylor", Dump(output, "screen", 1));
             Assert.Contains("centered: Harold Taylor", Session.After(Before(output, "player 0 0 0 90"), "screen"));
             Assert.Contains("centered: Make: Crusader\nPlate: FOSA", Session.After(Before(output, "player 0 0 0 180"), "screen"));
             string prop = Session.After(output, "screen");
@@ -57,12 +95,33 @@
             Assert.DoesNotContain("rect (639, 359)", Session.After(hidden, "screen"));
         }
 
+        [Theory]
+        [InlineData("Crosshair.crosshairR=255", "argb(100,255,0,0)")]
+        [InlineData("Crosshair.crosshairG=255", "argb(100,0,255,0)")]
+        [InlineData("Crosshair.crosshairB=255", "argb(100,0,0,255)")]
+        public void CustomCrosshairColourUsesEachChannel(string channel, string colour)
+        {
+            // Each channel set alone to 255 lands in its own place of the dot's colour, with the
+            // other two at 0 and the custom alpha of 100.
+            string output = Session.RunWithSettings(new[] { "Crosshair.useCustomFosaCrosshairColor=true", channel }, "tick 2", "screen");
+            Assert.Contains("rect (639, 359) 2x2 " + colour, Session.After(output, "screen"));
+        }
+
+        [Fact]
+        public void CrosshairChannelsAreIgnoredWithoutTheCustomColourFlag()
+        {
+            // Without the custom flag a red of 255 must not turn the dot red.
+            string output = Session.RunWithSettings(new[] { "Crosshair.crosshairR=255" }, "tick 2", "screen");
+            Assert.Contains("rect (639, 359) 2x2 argb(135,255,255,255)", Session.After(output, "screen"));
+        }
+
         [Fact]
         public void TalkShowsCameraLineRepliesAndNameTagClickMovesOnAndZEnds()
         {
-            // Reply1 is clicked, then Z is pressed again to end the talk. The world dump
-            // afterwards shows control handed back and no scripted camera.
-            string output = Session.Run(Stranger, "tick 3", "key Z", "tick 3", "screen", "world", Reply1, "click", "tick 2", "screen", "key Z", "tick 2", "world");
+            // Reply1 is clicked, then Z is pressed again to end the talk. The second world dump
+            // is taken while the talk still runs; the last one shows control handed back and no
+            // scripted camera.
+            string output = Session.Run(Stranger, "tick 3", "key Z", "tick 3", "screen", "world", Reply1, "click", "tick 2", "screen", "world", "key Z", "tick 2", "world");
             string opened = Before(output, Reply1);
             string window = Session.After(opened, "screen");
             Assert.Matches(@"scale 0\.45: .*Harold", window);
@@ -76,9 +135,26 @@
             string next = Session.After(output, "screen");
             Assert.Contains("scale 0.45: Yeah, I might have some work.", next);
             Assert.Contains("scale 0.3: I've got a particular set of skills. (Assassination)", next);
+            // The talk is still open after the reply, so control stays with the talk camera.
+            string during = Dump(output, "world", 2);
+            Assert.Contains("can control False", during);
+            Assert.Contains("rendering camera at (0, -3.5, 0.1)", during);
             string closed = Session.After(output, "world");
             Assert.Contains("can control True", closed);
             Assert.DoesNotContain("rendering camera", closed);
+        }
+
+        [Fact]
+        public void TalkCanBeReopenedAfterZEndsIt()
+        {
+            // Z opens, ends and reopens the talk. Between the talks the window is gone and the
+            // target panel shows the learned name.
+            string output = Session.Run(Stranger, "tick 3", "key Z", "tick 3", "screen", "key Z", "tick 2", "screen", "key Z", "tick 3", "screen");
+            Assert.Contains("scale 0.7: Harold Taylor", Dump(output, "screen", 1));
+            string between = Dump(output, "screen", 2);
+            Assert.DoesNotContain("scale 0.7: Harold Taylor", between);
+            Assert.Contains("centered: Harold Taylor", between);
+            Assert.Contains("scale 0.7: Harold Taylor", Dump(output, "screen", 3));
         }
 
         [Fact]
@@ -110,10 +186,11 @@
         public void PayingForAPartnershipWithoutTheMoneyFails()
         {
             // The greeting, "Let's ally up." (speech 40 fails), "Five grand." and "[Pay $20,000]" with $500.
-            string output = Session.Run(Stranger, "tick 3", "key Z", "tick 2", Reply0, "click", "tick 2", Reply2, "click", "tick 2",
+            string output = Session.Run(Stranger, "tick 3", "world", "key Z", "tick 2", Reply0, "click", "tick 2", Reply2, "click", "tick 2",
                 Reply0, "click", "tick 2", "click", "tick 3", "world");
             Assert.DoesNotContain("is now a Bodyguard", output);
             // The money is unchanged, which shows the $20,000 payment was refused.
+            Assert.Contains("money 500,", Dump(output, "world", 1));
             Assert.Contains("money 500,", Session.After(output, "world"));
         }
 
@@ -124,6 +201,8 @@
             // appears in the final ticks.
             string output = Session.Run(Stranger, "tick 3", "key Z", "tick 2", Reply3, "click", "tick 2", "world", Reply0, "click", "tick 3", "screen");
             Assert.Matches("ped#2 Prisoner01SMY .* group gtafoEnemies task AimAt player#1 Player weapon", Session.After(output, "world"));
+            // Only aiming happens before the angry prompt is answered.
+            Assert.DoesNotContain("shot ped#2 Prisoner01SMY", Before(output, Reply0));
             Assert.Contains("shot ped#2 Prisoner01SMY -> player#1 Player", Session.After(output, "tick 3"));
         }
 
@@ -159,5 +238,18 @@
             string output = Session.Run(Stranger, "tick 3", "key Z", "key Z", "tick 2", "down E", "tick 2", "key N", "tick 2", "screen");
             Assert.DoesNotContain("centered: ACTIONS", Session.After(output, "screen"));
         }
+
+        [Fact]
+        public void QuickOptionsMenuShowsOnlyWhileOpen()
+        {
+            // The menu is absent before E is held, shown after two ticks of holding it, and gone
+            // again once N cancels it.
+            string output = Session.Run(Stranger, "tick 3", "key Z", "key Z", "tick 2", "screen", "down E", "tick 2", "screen", "key N", "tick 2", "screen");
+            Assert.DoesNotContain("centered: ACTIONS", Dump(output, "screen", 1));
+            string open = Dump(output, "screen", 2);
+            Assert.Contains("centered: ACTIONS", open);
+            Assert.Contains("centered: Scroll ~y~[W]~s~  Confirm ~y~[E]~s~    Cancel ~y~[N]~s~", open);
+            Assert.DoesNotContain("centered: ACTIONS", Dump(output, "screen", 3));
+        }
     }
 }
